The domain chart table can only show visits. For each domain and day the code also collects unique visitors, a per-day IP count and page views, and it totals them per domain, but none of these figures ever reaches the JSON. Let the caller choose which of the four measures the table shows. The chosen measure should decide both the ranking of the domains and the value in each daily cell, so that a domain with few visits but heavy page views is not left out. Existing calls must keep returning the visit table exactly as today.

GetDomainVisitorsJSON takes a start date, an end date and a worker, and nothing in that signature says which figure the table should carry. The choice is fixed in two places further down. The ranking sorts ddvsOut.Values by totalVisitId, and each cell copies visitId from the matching record in ldvdVisitors. A caller who wants page views or unique visitors per domain therefore has no way to ask for them.

The header comment says that each query row feeds a list of per-day records and a dictionary of per-domain running totals. Those records carry more than visits. The per-day type also has uniqueVisitor, ipDayCount and pageView, and the totals type has totalUniqueVisitor, totalIPDay and totalPageView. The query already selects the figures for three more charts, so this is a question of selection and the SQL needs no new aggregate.

The two fixed choices have to move together. If only the cell value followed the caller's choice, the columns would still be picked and ordered by visits. iDomainCount caps the value cells at ten, and they come from the front of lstOrder. A domain in eleventh place by visits but in first place by page views would then be missing from a page view chart, which is exactly the domain that such a chart should show.

An example makes the difference concrete. Suppose that for the single day 2024-03-01 the collected records hold domain A with 40 visits and 120 page views, and domain B with 25 visits and 900 page views. Under the present lines lstOrder is A, B, and the row for that day carries the values 40 and 25. There is no argument that yields anything else.

With the measure as an argument, a page view request sorts by totalPageView, so lstOrder becomes B, A and the row carries 900 and 120. A request for visits, or a call through the existing three-argument signature, still sorts A before B and still writes 40 and 25. The shape of the JSON is the same in both cases; only the order of the domains and the numbers differ.

I represent the choice as a public enum nested in FluxData, called DomainMeasure, with the members Visit, UniqueVisitor, IPDay and PageView. A string such as "pv" would also work, but a typing mistake would only show up at run time. A delegate parameter would be more flexible, but it would tie callers to the DomainVisitors and DomainVisitorsDay types and would need two delegates that have to agree with each other. An enum keeps the ranking and the cells tied to one value.

The existing signature stays as a method of its own that forwards with DomainMeasure.Visit. I prefer that to an optional parameter on the single method, because the old three-parameter method keeps existing unchanged for anything that binds to it. The program's forms create the class with new FluxData(), and neither the constructor nor any static member is touched, so that code compiles as before. Visit is also the first enum member, so an uninitialised DomainMeasure means visits as well.

Two small private methods map the measure to a field: GetDomainMeasureTotal reads the range total and GetDomainMeasureOfDay reads the per-day figure. I could put two switch statements inline, but the second would then sit inside the nested row loop, where it would hide the cell formatting. Side by side, the two methods also make it easy to see that each enum member maps to a matching pair, for instance totalIPDay with ipDayCount.

Both methods return Int64, and vc becomes Int64 too. Today vc is Int32 and takes visitId directly. The wider type costs nothing here, accepts any of these counters without a cast, and writes the same digits through ToString(). The sort on an Int64 key gives the same order as the sort on the field itself.

An integer cast to the enum that matches no member needs a defined result. I let the default branch of both switches return the visit figure. This method otherwise tries to hand back a valid table even after a database error, so throwing for an odd measure would be out of character. Because both methods fall back in the same way, the ranking and the cells cannot disagree in that case.

A domain without a record for a given day still gets zero, whichever measure is requested, because the Any check before Find stays as it is. With A present only on 2024-03-01 and a range that ends on 2024-03-02, the second row carries 0 for A under visits today, and it carries 0 under page views as well. Ties behave as before too, since OrderByDescending keeps equal keys in their incoming order, and the comment there now speaks of equal totals instead of total visits.

One point about meaning deserves a line in the documentation. The unique visitor total is a sum of daily counts, so a person who appears on three days probably counts three times in it. That is acceptable as a ranking key, because the cells show daily figures and the total itself is never printed. I say so on the enum member, so that nobody mistakes the ranking total for a distinct count over the range.

Several comments become wrong once visits are only one of four choices. The file header speaks of daily visit counts and ranking by total visits, the note on lstOrder says that it is sorted by total visits, and the notes on the ten-domain cap and on the cell value mention visits too. I reword each of them to refer to the requested measure. The column labels built in strCols stay plain domain names, because the caller already knows which measure it asked for.

A test should pin down three things with a small database. The three-argument call and the call with Visit should return identical strings. A page view request on data like A and B above should put B first and write 900 and 120. With more than ten domains, one that ranks low by visits but first by page views should receive a cell only in the page view table. Such a test would also show that the read loop and the query's select list disagree on column names, since the loop reads domain and ips and the list has neither, which matters because every measure depends on those rows arriving.

@@ -1,10 +1,11 @@
 /*
- * Builds a JSON chart table of daily visit counts per domain between two dates from the SQLite
- * access statistics. One query yields a row per domain and day. Each row feeds a list of per-day
- * records and a dictionary of per-domain running totals. Domains are ranked by total visits, and
- * for every calendar day in the range a row is emitted with the visit count of each of the top ten
- * domains. Any database error is logged, not thrown, so the caller can still receive a valid but
- * empty or partial table.
+ * Builds a JSON chart table of one daily measure per domain between two dates from the SQLite
+ * access statistics. The caller picks the measure: visits (the default), unique visitors, the
+ * per-day IP count or page views. One query yields a row per domain and day. Each row feeds a list
+ * of per-day records and a dictionary of per-domain running totals. Domains are ranked by their
+ * total for the requested measure, and for every calendar day in the range a row is emitted with
+ * the daily value of that measure for each of the top ten domains. Any database error is logged,
+ * not thrown, so the caller can still receive a valid but empty or partial table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
     public partial class FluxData
     {
         /// <summary>
+        /// Measure shown in the domain chart table
+        /// </summary>
+        public enum DomainMeasure
+        {
+            /// <summary>
+            /// Visits, the measure used when the caller does not choose one
+            /// </summary>
+            Visit = 0,
+
+            /// <summary>
+            /// Unique visitors. The ranking total is the sum of the daily counts, not a distinct
+            /// count over the whole date range.
+            /// </summary>
+            UniqueVisitor = 1,
+
+            /// <summary>
+            /// Per-day IP count
+            /// </summary>
+            IPDay = 2,
+
+            /// <summary>
+            /// Page views
+            /// </summary>
+            PageView = 3
+        }
+
+        /// <summary>
         /// Get domain visitor list for html
         /// </summary>
         /// <param name="dtStart">Start Date</param>
@@ -29,8 +57,21 @@
         /// <returns>Domain visitor list for html</returns>
         public String GetDomainVisitorsJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
         {
-            // Per-domain totals sorted by total visits; filled after the query and used to choose
-            // and order the chart columns.
+            return GetDomainVisitorsJSON(dtStart, dtEnd, worker, DomainMeasure.Visit);
+        }
+
+        /// <summary>
+        /// Get domain list for html, ranked by and filled with the requested measure
+        /// </summary>
+        /// <param name="dtStart">Start Date</param>
+        /// <param name="dtEnd">End Date</param>
+        /// <param name="worker">Load backgroud work state</param>
+        /// <param name="measure">Measure that ranks the domains and fills the daily cells</param>
+        /// <returns>Domain list with the daily values of the measure for html</returns>
+        public String GetDomainVisitorsJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, DomainMeasure measure)
+        {
+            // Per-domain totals sorted by the requested measure; filled after the query and used
+            // to choose and order the chart columns.
             List<DomainVisitors> lstOrder = null;
             StringBuilder sbQuery = new StringBuilder();
             // Subquery a groups by domain and day: distinct source IPs, summed access counts and
@@ -185,9 +226,10 @@
             {
                 LogManager.WriteLog("Exception Log in GetDomainVisitorsJSON\r\n" + e.ToString());
             }
-            // Ties in total visits keep no defined order beyond what OrderByDescending does with
-            // equal keys.
-            lstOrder = ddvsOut.Values.ToList().OrderByDescending(p => p.totalVisitId).ToList();
+            // The ranking uses the same measure as the cells, so the ten domains that get cells
+            // are the top ten for what the chart shows. Equal totals keep no defined order beyond
+            // what OrderByDescending does with equal keys.
+            lstOrder = ddvsOut.Values.ToList().OrderByDescending(p => GetDomainMeasureTotal(p, measure)).ToList();
 
             //Set title
             String strCols = String.Join(",", lstOrder.Select(p => @"{""label"":""" + HttpUtility.JavaScriptStringEncode(p.domain) + @""",""type"":""number""}"));
@@ -225,8 +267,8 @@
             // data, not just the days the query returned.
             List<DateTime> ldtDate = DateRange(dtStart, dtEnd);
             StringBuilder sbRows = new StringBuilder();
-            // At most ten domains get a value cell in each row, taken from the front of the
-            // visit-sorted list.
+            // At most ten domains get a value cell in each row, taken from the front of the list
+            // sorted by the requested measure.
             int iDomainCount = lstOrder.Count >= 10 ? 10 : lstOrder.Count;
 
             //Make values
@@ -238,11 +280,11 @@
                 for (int iDmvCount = 0; iDmvCount < iDomainCount; ++iDmvCount)
                 {
                     DomainVisitors dmv = lstOrder[iDmvCount];
-                    Int32 vc = 0;
-                    // The first matching per-day record supplies the visit count. A domain with no
-                    // record for that day gets zero.
+                    Int64 vc = 0;
+                    // The first matching per-day record supplies the value of the requested
+                    // measure. A domain with no record for that day gets zero.
                     if (ldvdVisitors.Any(q => q.domain == dmv.domain && q.dayDate.Date == dtItem.Date))
-                        vc = ldvdVisitors.Find(q => q.domain == dmv.domain && q.dayDate.Date == dtItem.Date).visitId;
+                        vc = GetDomainMeasureOfDay(ldvdVisitors.Find(q => q.domain == dmv.domain && q.dayDate.Date == dtItem.Date), measure);
 
                     // The domain name travels in each cell's p property, JavaScript-escaped like
                     // the column label.
@@ -266,5 +308,47 @@
 
             return strJSON;
         }
+
+        /// <summary>
+        /// Get the total of a measure for one domain over the whole date range
+        /// </summary>
+        /// <param name="dmvTotal">Running totals of the domain</param>
+        /// <param name="measure">Measure to read, an unknown value is read as visits</param>
+        /// <returns>Total used to rank the domain</returns>
+        private static Int64 GetDomainMeasureTotal(DomainVisitors dmvTotal, DomainMeasure measure)
+        {
+            switch (measure)
+            {
+                case DomainMeasure.UniqueVisitor:
+                    return dmvTotal.totalUniqueVisitor;
+                case DomainMeasure.IPDay:
+                    return dmvTotal.totalIPDay;
+                case DomainMeasure.PageView:
+                    return dmvTotal.totalPageView;
+                default:
+                    return dmvTotal.totalVisitId;
+            }
+        }
+
+        /// <summary>
+        /// Get the value of a measure for one domain on one day
+        /// </summary>
+        /// <param name="dvdVisitor">Record of the domain for the day</param>
+        /// <param name="measure">Measure to read, an unknown value is read as visits</param>
+        /// <returns>Value shown in the chart cell</returns>
+        private static Int64 GetDomainMeasureOfDay(DomainVisitorsDay dvdVisitor, DomainMeasure measure)
+        {
+            switch (measure)
+            {
+                case DomainMeasure.UniqueVisitor:
+                    return dvdVisitor.uniqueVisitor;
+                case DomainMeasure.IPDay:
+                    return dvdVisitor.ipDayCount;
+                case DomainMeasure.PageView:
+                    return dvdVisitor.pageView;
+                default:
+                    return dvdVisitor.visitId;
+            }
+        }
     }
 }
